A band result can be given a negative delta, and its monitored limits then come out the wrong way round: the lower limit lies above the upper one, and the delta itself reads back as negative. Anything that orders bands by lower limit, or tests whether a frequency lies between the two limits, then goes wrong without any error.

The delta should count as a distance from the center. A band set with a negative delta should report the same lower limit, upper limit and delta as one set with the positive value. Setting a negative delta must still be accepted, and bands with a non-negative delta must report exactly what they report today.

The base class derives both monitored limits from two private numbers. Lower returns center minus delta and Upper returns center plus delta, and the comment in Lower says the two are symmetric around the center, giving 95 Hz to 105 Hz for center 100 and delta 5. That picture only holds while delta is not negative. SetDelta stores whatever it receives, so nothing in these lines ensures that it is.

With center 100 and delta -5, Lower evaluates 100 - (-5) and returns 105, while Upper evaluates 100 + (-5) and returns 95. Both properties then contradict their own names. Delta returns -5, so a caller that works out the edges itself from Center and Delta makes the same mistake. No exception is thrown, and a test such as "at least Lower and at most Upper" is simply false for every frequency.

The damage goes beyond a single band. ResultInformation orders results by comparing their Lower values, so a reversed band is placed by its upper edge. Take one band with center 100 and delta -10 and another with center 105 and delta 2. Today their Lower values are 110 and 103, so the first sorts after the second. Its real lower edge is 90, and it belongs in front.

The cause is that delta is used as a signed offset although its meaning is a distance on either side of the center. The sign adds no information: +5 and -5 around 100 cover the same range. So I want every reader of the value to use its magnitude. Math.Abs does that, and the file already imports System, so no new using directive is needed.

The shortest way would be to take the magnitude once in SetDelta. I prefer to do it on the reading side, because the class is marked Serializable and an instance restored from a stream probably gets its private fields back without passing through SetDelta. A negative delta stored earlier would then still produce reversed limits. Keeping the field as it is and interpreting it when read covers both routes, and leaves the field's name, type and content alone. The price is that three getters must agree, so I put the rule in one small private property, HalfWidth, and let Lower, Upper and Delta all go through it.

Throwing from SetDelta on a negative value is the other obvious choice, and I reject it. CycleCalculation calls SetCenter and then SetDelta with values it has at hand, and whether its delta can ever be negative still has to be checked there. If it can, an exception would turn a badly ordered band into a failed calculation, although the intended range is perfectly clear. Accepting the value and reading it as a distance is compatible with every call that works today.

Lower and Upper should use the private value and not the virtual Delta property. They read the fields directly at present, so a subclass that overrides Delta alone does not shift the base limits. Routing them through Delta would quietly change that for such a subclass. HalfWidth is private and not virtual, which keeps the present independence. A subclass that overrides Lower or Upper itself keeps its own arithmetic, so the promise in the class remarks is limited to the limits as computed here.

I also considered cutting Lower off at zero, since the summary speaks of Hertz and center 3 with delta 5 gives -2. I leave that alone. The orbit painter divides Center by the number of samples per full cycle to get an angle, so a center is not always a frequency, and a band reaching below position zero may well be meaningful there. It is a different question from the reversed limits, and this band keeps reporting -2 and 8.

For non-negative deltas the magnitude is the value itself, so center 100 and delta 5 still give 95, 105 and 5. A delta of zero still puts both limits on the center. NaN stays NaN through Math.Abs, so an undefined delta keeps producing undefined limits and does not turn into a plausible number. The one difference a caller can notice is for negative input: with center 100 and delta -5 the limits become 95 and 105, and Delta reads back as 5 and no longer as -5. The comments on the field, on Delta and on SetDelta have to say so, because setter and getter no longer mirror each other for such values.

A test needs a small concrete subclass that leaves Lower, Upper and Delta alone. It should set center 100 with delta 5 and then with -5, and expect 95, 105 and 5 both times. Zero delta and the center 3, delta 5 case pin down what must not move. Comparing the Lower values of the two bands from the ordering example, 90 against 103, guards the consequence that matters most to a caller. A serialization round trip of a band set with -5 is worth having too, as the reason for interpreting the value on reading.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Abstract base class of specific band result classes such as IncycleBandResult.
     /// </summary>
+    /// <remarks>
+    /// The monitored band reaches equally far to both sides of its center. The delta is a distance,
+    /// so its sign has no influence: deltas of 5 Hz and -5 Hz describe the same band, and
+    /// <see cref="Lower" /> as computed here is never above <see cref="Upper" />.
+    /// </remarks>
     /// <seealso cref="IEventResultGetter" />
     [Serializable]
     public abstract class BandResult : IEventResultGetter
@@ -33,6 +38,8 @@
 
         /// <summary>
         /// The delta of the band in Hertz  (Narrow Band Analysis).
+        /// It is kept exactly as given and can therefore be negative; use <see cref="HalfWidth" />
+        /// wherever the extent of the band is needed.
         /// </summary>
         private double delta;
 
@@ -92,8 +99,8 @@
         public virtual double Lower
         {
             // Lower and Upper are symmetric around center, for example center 100 Hz and delta 5
-            // Hz give 95 Hz to 105 Hz.
-            get { return center - delta; }
+            // Hz give 95 Hz to 105 Hz. A delta of -5 Hz gives the same limits, not swapped ones.
+            get { return center - HalfWidth; }
         }
 
         /// <summary>
@@ -104,7 +111,21 @@
         /// </value>
         public virtual double Upper
         {
-            get { return center + delta; }
+            get { return center + HalfWidth; }
+        }
+
+        /// <summary>
+        /// Gets the distance from the center to either limit of the band, which is never negative.
+        /// </summary>
+        /// <value>
+        /// The magnitude of the delta.
+        /// </value>
+        private double HalfWidth
+        {
+            // The sign is dropped on reading and not in SetDelta, so that a negative delta restored
+            // by deserialization is covered as well. Lower and Upper use this property instead of
+            // the virtual Delta, so overriding Delta alone does not move the limits.
+            get { return Math.Abs(delta); }
         }
 
         /// <summary>
@@ -128,20 +149,23 @@
         }
 
         /// <summary>
-        /// Gets the delta of the band (Narrow Band Analysis).
-        /// </summary>
-        /// <value>
-        /// The delta.
+        /// Gets the delta of the band (Narrow Band Analysis), as a distance from the center.
+        /// </summary>
+        /// <value>
+        /// The delta. It is never negative, even if a negative value has been set.
         /// </value>
         public virtual double Delta
         {
-            get { return delta; }
+            get { return HalfWidth; }
         }
 
         /// <summary>
         ///  The delta of the band (Narrow Band Analysis).
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The distance from the center to either limit. A negative value is accepted and describes
+        /// the same band as the positive value.
+        /// </param>
         public void SetDelta(double value)
         {
             delta = value;
